Choosing a game mode on the match selection screen does not allow for the mode having no map. The tab, the remembered mode and its stored preference all move on, and the current map is overwritten with an empty result, with nothing logged to explain it. If no map fits the chosen mode, the screen should stay on its previous selection and log an error naming the mode. Separately, a remembered mode that the screen does not offer silently becomes deathmatch on first show. Keep that fallback, but log a warning with the stored value so bad preferences can be traced.

All five public Select methods follow the same sequence. They set CurrentTab, set _gameMode, write the mode to the "MatchGameMode" entry and then call GameModeChanged, which assigns whatever FindByModeToFitSelected returns straight to MapManager's Current. The lookup that can come up empty therefore runs last, after the screen has already committed to the new mode. Nothing checks its result.

I have to check how FindByModeToFitSelected reports a miss, but a lookup by mode probably returns null when no map matches. In that case Current becomes null while the tab and the stored mode claim the selection worked. The failure then probably surfaces later as a bare null reference in whatever touches Current next, such as the FnK setter that the comment on GameModeChanged mentions. By then nothing points back to the mode that caused it. The entry also reaches disk at the next PlayerPrefs.Save, so the bad choice can outlive the session.

Checking for null only inside GameModeChanged would be the smallest change, but it is too late in the sequence. Current would survive, yet the player would see the nexus tab with a map from another mode behind it, and the entry would still name CastleDefense. Undoing the tab and the preference afterwards would work, but it would notify bindings twice and needs the old values remembered. Doing the lookup first is simpler: until a map is in hand nothing has changed, so there is nothing to undo. Since the five bodies differ only in the mode, the tab name and the click that two of them play first, one private method taking the mode and the tab name can hold the whole rule, and the Select methods shrink to a call each, plus the click in those two.

Take a player on "teamdeathmatch" with mode Team who picks the nexus tab when no CastleDefense map exists. Today CurrentTab becomes "nexus", _gameMode and the entry become CastleDefense, and Current receives null. With the new order, all four keep their previous values and the log reads: No map found for game mode CastleDefense; staying on tab "teamdeathmatch" with mode Team. When a map is found, the same four values are written as now, in the same relative order. The one difference is that the lookup precedes the tab notification. It receives the mode as an argument, so that should not matter, unless a listener on the tab alters MapManager's selected map, which I still want to check.

The second silent spot is the default case in the first-show switch. A stored mode that matches no case goes to DeathmatchSelect, which overwrites the entry, so the evidence disappears along with the problem. If the entry holds 200 and no enum member has that value, the player lands on deathmatch today with no trace. The fallback is reasonable and stays, but a warning now comes first, carrying both the raw stored number and the mode it was read as. The raw number matters because it is what someone inspecting the preferences will find. The warning has to precede DeathmatchSelect, since that call replaces the entry. I use a warning here and an error for the missing map, because here the screen recovers by itself, while there the request is refused.

The two cases can meet. If the stored mode is unknown and deathmatch has no map either, the warning is followed by the error, and the tab, mode and entry stay as they were before the switch. The same holds when the remembered mode is a known one whose map is gone: the error appears and the entry is left alone. I do not add a search for some other playable mode, because that would quietly rewrite the player's preference, which is exactly the sort of silence I am trying to remove.

The public surface does not move. The Select methods keep their names and signatures, so view bindings to them hold, and DeathmatchSelect and TeamDeathmatchSelect still play their click before anything else, even when the selection is then refused. The start-match code that calls PlayPressed and the window code that binds VisibleProperty are not involved. Several comments say flatly that a Select method writes the mode back, so they need to mention that a map is required.

A test should pin down the refusal: with no map for the requested mode, CurrentTab, the "MatchGameMode" entry and Current are unchanged and one error names the mode. A second should confirm that each Select method still sets its tab, entry and map when a map exists. A third should store an unlisted number, show the screen for the first time and expect the warning with that number, followed by deathmatch being selected.

@@ -4,7 +4,7 @@
  * description, FnK) for the view. The constructor reads the stored mode and picks the tab.
  * Initialize relies on the injected panels, so it sets up those panels and fills the map list.
  * Turning Visible on registers UI events, and the first show replays the stored mode through a
- * Select method, which writes the mode back and swaps MapManager's current map. PlayPressed copies
+ * Select method, which, given a map, writes the mode back and makes that map current. PlayPressed copies
  * player stats into ScoreContext before raising PlayBtnPressed.
  */
 using System;
@@ -144,7 +144,7 @@
             switch (_gameMode)
             {
                 // DeathmatchFacebook is stored back as Deathmatch, because DeathmatchSelect always writes
-                // Deathmatch.
+                // Deathmatch, provided a map for it is found.
                 case GameMode.DeathmatchFacebook:
                 case GameMode.Deathmatch:
                     DeathmatchSelect();
@@ -158,13 +158,16 @@
                 case GameMode.CastleDefense:
                     DestroyNexusSelect();
                     break;
-                // Both flag modes are stored back as TeamFlag. Unknown values fall back to
-                // deathmatch.
+                // Both flag modes are stored back as TeamFlag, provided a map for it is found.
+                // Unknown values are logged and fall back to deathmatch.
                 case GameMode.TeamFlag:
                 case GameMode.GuildTeamFlag:
                     CaptureFlagSelect();
                     break;
                 default:
+                    // Logged first, because DeathmatchSelect overwrites the stored value.
+                    Debug.LogWarning("Stored MatchGameMode " + PlayerPrefs.GetInt("MatchGameMode") + " (read as " + _gameMode
+                        + ") is not offered on the match selection screen; falling back to Deathmatch.");
                     DeathmatchSelect();
                     break;
             }
@@ -185,58 +188,56 @@
 
     /// <summary>
     /// Each Select method sets the tab, the mode and its PlayerPrefs entry, then swaps the current
-    /// map. The entry reaches disk only at a later PlayerPrefs.Save, as on hide or in Fight.
+    /// map; a mode without a map changes none of them. The entry reaches disk only at a later
+    /// PlayerPrefs.Save, as on hide or in Fight.
     /// </summary>
     public void DeathmatchSelect()
     {
         AudioManager.Instance.PlayUISound(MenuSound.UI.Click);
-        CurrentTab = "deathmatch";
-        _gameMode = GameMode.Deathmatch;
+        SelectMode(GameMode.Deathmatch, "deathmatch");
+    }
+
+    public void TeamDeathmatchSelect()
+    {
+        AudioManager.Instance.PlayUISound(MenuSound.UI.Click);
+        SelectMode(GameMode.Team, "teamdeathmatch");
+    }
+
+    public void ControlPointsSelect()
+    {
+        SelectMode(GameMode.TeamControlArea, "points");
+    }
+
+    public void DestroyNexusSelect()
+    {
+        SelectMode(GameMode.CastleDefense, "nexus");
+    }
+
+    public void CaptureFlagSelect()
+    {
+        SelectMode(GameMode.TeamFlag, "flag");
+    }
+
+    /// <summary>
+    /// Looks up the map for the new mode before changing anything, so a mode without a map is
+    /// logged and the previous selection stays whole. The FnK flag reaches Current only through the
+    /// FnK setter, so a newly swapped-in map gets it only when FnK is assigned again, as
+    /// MapSelected does.
+    /// </summary>
+    private void SelectMode(GameMode mode, string tab)
+    {
+        var map = MapManager.Instance.FindByModeToFitSelected(mode);
+        if (map == null)
+        {
+            Debug.LogError("No map found for game mode " + mode + "; staying on tab \"" + CurrentTab
+                + "\" with mode " + _gameMode + ".");
+            return;
+        }
+
+        CurrentTab = tab;
+        _gameMode = mode;
         PlayerPrefs.SetInt("MatchGameMode", (int) _gameMode);
-        GameModeChanged();
-    }
-
-    public void TeamDeathmatchSelect()
-    {
-        AudioManager.Instance.PlayUISound(MenuSound.UI.Click);
-        CurrentTab = "teamdeathmatch";
-        _gameMode = GameMode.Team;
-        PlayerPrefs.SetInt("MatchGameMode", (int) _gameMode);
-        GameModeChanged();
-    }
-
-    public void ControlPointsSelect()
-    {
-        CurrentTab = "points";
-        _gameMode = GameMode.TeamControlArea;
-        PlayerPrefs.SetInt("MatchGameMode", (int) _gameMode);
-        GameModeChanged();
-    }
-
-    public void DestroyNexusSelect()
-    {
-        CurrentTab = "nexus";
-        _gameMode = GameMode.CastleDefense;
-        PlayerPrefs.SetInt("MatchGameMode", (int) _gameMode);
-        GameModeChanged();
-    }
-
-    public void CaptureFlagSelect()
-    {
-        CurrentTab = "flag";
-        _gameMode = GameMode.TeamFlag;
-        PlayerPrefs.SetInt("MatchGameMode", (int) _gameMode);
-        GameModeChanged();
-    }
-
-    /// <summary>
-    /// Replaces MapManager's current map with the one FindByModeToFitSelected returns for the new
-    /// mode. The FnK flag reaches Current only through the FnK setter, so a newly swapped-in map
-    /// gets it only when FnK is assigned again, as MapSelected does.
-    /// </summary>
-    private void GameModeChanged()
-    {
-        MapManager.Instance.Current = MapManager.Instance.FindByModeToFitSelected(_gameMode);
+        MapManager.Instance.Current = map;
     }
 
     /// <summary>
@@ -386,7 +387,7 @@
     }
     /// <summary>
     /// The mode last chosen; the constructor and OnShow read it from PlayerPrefs, and each Select
-    /// method sets it.
+    /// method sets it once a map for the new mode is found.
     /// </summary>
     private GameMode _gameMode;
     /// <summary>
